The sensor handler in the SpaceNavigator component spells out the same steps for each of its eight movement directions. Every branch repeats the check that the configured delay has passed, although the handler has already made that check before looking at any axis, and every branch restarts the delay itself before triggering its action. A change to how commands are spaced therefore has to be made eight times. Please tidy this so the delay rule lives in one place and each branch shows only its threshold and its action. Priority, thresholds, actions and timing must stay as they are.

The handler turns one sensor event into at most one command. It first asks whether mtsNextCommand lies before DateTime.Now, and only then walks through a chain of eight comparisons, two for each of iUpDown, iRotLeftRight, iLeftRight and iPushPull. Each branch tests its axis against a threshold, asks the mtsNextCommand question a second time, pushes the field to now plus dDelay, and calls processInput with the action name for that direction.

Two things are duplicated here. The second time check adds nothing to the chain, because control only gets there when the outer check has just succeeded, and nothing in the chain moves the field before a branch is taken. The pairing of "restart the delay" with "run the action" is a single rule written eight times. If one branch ever lost its assignment, that direction would fire on every event while the others stayed limited, and nothing in the chain would make the slip stand out.

I want that pairing to have one home, so I put it in a small private method, sendCommand, which takes the action name and the delay, sets mtsNextCommand and then calls processInput. The branches then contain a threshold comparison and a call naming the action, which is what someone reading the chain needs to see. The outer check stays where it is and becomes the only one.

The obvious alternative is to let each branch store its action name in a local variable and send it once after the chain. That works too, but it needs a marker for "no axis was past its threshold" and a further test on that marker. Folding each positive and negative pair into a helper that picks one of two names is shorter still, but it has the same marker problem and hides which sign belongs to which action. That mapping is not self-evident: a positive iLeftRight means Tilt Left while a positive iRotLeftRight means Rotate Right. I prefer to keep both signs spelled out, with the comments that explain them.

Putting the delay inside processInput would also remove the repetition, but that method would then do two jobs and need the delay as an extra argument. Keeping it separate leaves the translation from action name to message alone. The order inside sendCommand matters: the field moves first and the action runs second, as in every branch today. If running an action ever led to another sensor event being handled before it returned, the new time would already be in force. The delay also still starts whatever the action name is, so an action that posts nothing uses it up just the same.

Take a delay of 300, mtsNextCommand at 12:00:00.300, an event at 12:00:00.400, and iUpDown at 20 against a threshold of 16. Today the outer check passes, the first branch compares 20 with 16, checks the time again, sets the field to about 12:00:00.700 and passes sCtrlDown on. Afterwards the outer check passes, 20 is over 16, and sendCommand sets the same time and passes on the same name. With iUpDown at exactly 16 that branch is skipped in both forms, since the comparison stays strict, and the next axis gets its turn.

There is one theoretical difference. The repeated check could fail after the outer one succeeded if the system clock were set back between the two reads, or if another thread changed the field in that instant. Today such an event would probably be dropped; afterwards it sends its command. The second check was never a real lock, so I don't count this as protection worth keeping, though whether sensor events always arrive on one thread still has to be checked.

Nothing outside should notice. The tests know the component by its full name, SpaceNavigator.spacenavigator, and delete its saved settings file, and neither name changes. A useful test would feed in each of the eight directions past its threshold and expect the matching action, check that tilt forward or back wins over push or pull in the same event, and check that a second event inside the delay sends nothing. That probably needs a stand-in for the sensor. The comments that describe who moves mtsNextCommand and who receives the action name have to follow the new shape.

@@ -3,7 +3,7 @@
  * for the host. OnLoaded creates the device, attaches the sensor handler and connects, and Close
  * disconnects. On each sensor event the handler reads the delay, thresholds and action names from
  * Config. It derives four signed values, acts on the first one past its threshold, and hands that
- * axis's action name to processInput, which posts the matching message. The field mtsNextCommand
+ * axis's action name to sendCommand, which posts the matching message. The field mtsNextCommand
  * is shared across events and allows at most one command per configured delay.
  */
 using System;
@@ -204,6 +204,15 @@
         }
 
         /// <summary>
+        /// Starts the delay before the next command, then hands the action name to processInput.
+        /// </summary>
+        private void sendCommand(string sCtrl, Double dDelay)
+        {
+            mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
+            processInput(sCtrl);
+        }
+
+        /// <summary>
         /// Wird aufgerufen wenn auswertbare Gerätebewegung vorhanden ist.
         /// </summary>
         private void oSensor_SensorInput()
@@ -239,8 +248,8 @@
             int iRotLeftRight = (int)(oSensor.Rotation.Angle * oSensor.Rotation.Y);
             int iLeftRight = (int)(oSensor.Rotation.Angle * oSensor.Rotation.Z);
 
-                // mtsNextCommand holds the earliest time the next command may be sent. Every
-                // branch moves it to now plus the delay, so at most one command goes out per
+                // mtsNextCommand holds the earliest time the next command may be sent. It is checked
+                // only here. sendCommand moves it to now plus the delay, so at most one goes out per
                 // delay. For example, with a delay of 300 and a command at 12:00:00.000, input is
                 // ignored until after 12:00:00.300.
                 if (mtsNextCommand < DateTime.Now)
@@ -250,51 +259,43 @@
                     // For example, iUpDown = 20 together with iPushPull = 100 sends only the "Tilt
                     // Backward" action. The comparisons are strict, so a value equal to its
                     // threshold sends nothing.
-                    if (iUpDown > iThresholdUD && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
-                        processInput(sCtrlDown);
-                    }
-                    else if (iUpDown < (-1 * iThresholdUD) && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
-                        processInput(sCtrlUp);
-                    }
-                    else if (iRotLeftRight > iThresholdRotLR && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
+                    if (iUpDown > iThresholdUD)
+                    {
+                        sendCommand(sCtrlDown, dDelay);
+                    }
+                    else if (iUpDown < (-1 * iThresholdUD))
+                    {
+                        sendCommand(sCtrlUp, dDelay);
+                    }
+                    else if (iRotLeftRight > iThresholdRotLR)
+                    {
                         // A positive iRotLeftRight uses the Rotate Right setting and a negative
                         // one uses Rotate Left.
-                        processInput(sCtrlRotRight);
-                    }
-                    else if (iRotLeftRight < (-1 * iThresholdRotLR) && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
-                        processInput(sCtrlRotLeft);
-                    }
-                    else if (iLeftRight > iThresholdLR && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
+                        sendCommand(sCtrlRotRight, dDelay);
+                    }
+                    else if (iRotLeftRight < (-1 * iThresholdRotLR))
+                    {
+                        sendCommand(sCtrlRotLeft, dDelay);
+                    }
+                    else if (iLeftRight > iThresholdLR)
+                    {
                         // A positive iLeftRight uses the Tilt Left setting. With the default Tilt
                         // Left action "UP", this posts USER_RIGHT.
-                        processInput(sCtrlLeft);
-                    }
-                    else if (iLeftRight < (-1 * iThresholdLR) && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
-                        processInput(sCtrlRight);
-                    }
-                    else if (iPushPull > iThresholdPP && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
+                        sendCommand(sCtrlLeft, dDelay);
+                    }
+                    else if (iLeftRight < (-1 * iThresholdLR))
+                    {
+                        sendCommand(sCtrlRight, dDelay);
+                    }
+                    else if (iPushPull > iThresholdPP)
+                    {
                         // With the defaults, Pull is "ClickR" and posts USER_RIGHT_CLICK, and Push
                         // is "ClickL" and posts USER_CLICK.
-                        processInput(sCtrlPull);
-                    }
-                    else if (iPushPull < (-1 * iThresholdPP) && mtsNextCommand < DateTime.Now)
-                    {
-                        mtsNextCommand = DateTime.Now.AddMilliseconds(dDelay);
-                        processInput(sCtrlPush);
+                        sendCommand(sCtrlPull, dDelay);
+                    }
+                    else if (iPushPull < (-1 * iThresholdPP))
+                    {
+                        sendCommand(sCtrlPush, dDelay);
                     }
 
 
